The calibration wizard's device calibration button always starts the Windows game controller panel, whatever system the application runs on. On macOS and Linux that name means nothing, so the button offers something it cannot deliver. Whoever sets up the wizard should be able to say which program calibrates controllers on macOS and on Linux, and the button should start that one. Where no program is known, clicking should do nothing, and the wizard should be able to show its button as unavailable. Windows must behave as it does now, and existing wizard setups must keep working untouched.

ClickDeviceCalibration has a single statement that matters: it passes the literal "joy.cpl" to Process.Start. That is a Windows control panel item, and nothing around the call looks at the platform. The wizard itself clearly expects to run elsewhere, because the comment in OnEnable says that only the Windows player can skip the first page, which implies that other platforms open the wizard too. On those the button is live but points at a file that does not exist.

The cause is that the choice of utility is baked into the click handler. There is no place to say "on this system use that program", and no way for the wizard to know beforehand that there is nothing to launch. I want one answer to the question "what would a click start here?", used both by the click and by the state of the button, so the two cannot disagree. That becomes a private property, DeviceCalibrationCommand, which switches on Application.platform.

For Windows the property returns "joy.cpl" for both the player and the editor, so anyone testing from the Windows editor keeps what works today. For macOS and Linux I don't want to hard-code a program. I know of no controller calibration tool that can be counted on to be present on either, and a guess would only swap one missing file for another. Two public strings, osxCalibrationCommand and linuxCalibrationCommand, leave that decision to whoever sets up the scene. Any other platform gets null, since starting a desktop program makes no sense there.

A simpler route would be to wrap the launch in a platform check and return early outside Windows. That removes the bad launch but leaves a button that looks usable and silently does nothing, and it gives macOS and Linux users no path to calibration at all. Catching the failure from Process.Start has the same flaw and would also hide a genuine mistake in a configured command. I let such a failure surface as it does now, because a wrong program name is something the person configuring it needs to notice.

The button state needs a reference to the button, so there is an optional deviceCalibrationButton field. RefreshDeviceCalibration sets its interactable flag from the command, and does nothing if no button is assigned. I prefer greying it out to hiding it: the page layout stays put, and the user can still see that the step exists on other systems.

Timing deserves some care. The transmitter scene creates the wizard with AddComponent, and on an active object Unity runs OnEnable inside that call, before the creating code has had a chance to assign any field. Refreshing only in OnEnable would therefore miss a button assigned just afterwards. Refreshing in Start as well covers that, because Start runs later, once the setup code has normally finished. Keeping the call in OnEnable means that a command changed while the panel is closed is picked up when it opens again. Both calls are cheap and repeatable.

Two examples show the difference. In the Windows player a click passes "joy.cpl" to Process.Start at present, and the new property yields the same string, so the same call is made and an assigned button stays enabled. In the Linux player a click currently also passes "joy.cpl", which most likely ends in an exception because there is no such program. With linuxCalibrationCommand set to "jstest-gtk", the click starts that program instead; with the field left unset, the command is null, the click returns before reaching Process.Start, and an assigned button has interactable set to false.

Some edges remain. An empty string typed in the inspector must count the same as null, hence string.IsNullOrEmpty in both places. The command goes to the one-argument Process.Start, so it has to be a program name or path without arguments, and the field comment should say so. The Linux editor falls into the default branch and is treated as having no utility; I leave it out because older Unity versions may not define that platform value. Existing scenes assign none of the new fields, so on Windows they see no change, and elsewhere the only change is that the click no longer attempts the Windows panel.

A test should pin down the part that does not need a real process: with no command configured outside Windows, ClickDeviceCalibration returns without throwing, and a button assigned after AddComponent is not interactable once Start has run. On Windows the same button should be interactable. It is also worth checking that a wizard without any button still starts and enables cleanly, since that is how current setups will arrive here.

@@ -11,11 +11,25 @@
     public class TxCalibrateWizard : PRIBETRO.FBWizardBase
     {
         /// <summary>
+        /// Optional button for the device calibration, greyed out where there is no utility to launch.
+        /// </summary>
+        public Button deviceCalibrationButton;
+
+        /// <summary>
+        /// Programs (name or path, no arguments) that calibrate game controllers on macOS and Linux.
+        /// </summary>
+        public string osxCalibrationCommand;
+        public string linuxCalibrationCommand;
+
+        /// <summary>
         /// Called upon Initialization.
         /// </summary>
         public override void Start()
         {
             base.Start();
+
+            // Fields assigned after AddComponent were not set yet in the first OnEnable.
+            RefreshDeviceCalibration();
         }
 
         /// <summary>
@@ -24,6 +38,29 @@
         public override void Update()
         {
             base.Update();
+        }
+
+        /// <summary>
+        /// The calibration utility for the current platform, null or empty if there is none.
+        /// </summary>
+        private string DeviceCalibrationCommand
+        {
+            get
+            {
+                switch (Application.platform)
+                {
+                    case RuntimePlatform.WindowsPlayer:
+                    case RuntimePlatform.WindowsEditor:
+                        return "joy.cpl";
+                    case RuntimePlatform.OSXPlayer:
+                    case RuntimePlatform.OSXEditor:
+                        return osxCalibrationCommand;
+                    case RuntimePlatform.LinuxPlayer:
+                        return linuxCalibrationCommand;
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
@@ -48,8 +85,24 @@
         /// </summary>
         public void ClickDeviceCalibration()
         {
-            // Launch the game controller calibration utility.
-            System.Diagnostics.Process.Start("joy.cpl");
+            // Launch the game controller calibration utility, if this platform has one.
+            string command = DeviceCalibrationCommand;
+            if (string.IsNullOrEmpty(command))
+            {
+                return;
+            }
+            System.Diagnostics.Process.Start(command);
+        }
+
+        /// <summary>
+        /// Enables the device calibration button only if a click can launch something.
+        /// </summary>
+        private void RefreshDeviceCalibration()
+        {
+            if (deviceCalibrationButton)
+            {
+                deviceCalibrationButton.interactable = !string.IsNullOrEmpty(DeviceCalibrationCommand);
+            }
         }
 
         /// <summary>
@@ -58,6 +111,8 @@
         public override void OnEnable()
         {
             ApplicationManager mgr = ApplicationManager.instance;
+
+            RefreshDeviceCalibration();
 
             // Only the Windows player can skip the first page. Every other platform always starts
             // on page 1.
